The timer breadcrumb resolver claims any URI whose text contains "TimerContainer" anywhere. A page that merely carries that word in a query value or fragment, or whose own name starts with it, is therefore labelled as the timer container. Only URIs whose path really leads to the timer container should be recognised, whether the URI is relative or absolute, with or without a query. A file extension or a namespace in front of the name must still be accepted. For every other URI the resolver should decline and return no name, so that breadcrumbs show where the user actually is.

The resolver decides whether a URI belongs to the timer container by turning the whole URI into text and looking for "TimerContainer" inside it. CanResolve returns that result directly, and GetName repeats the same test before it hands out the fixed resource string. The test knows nothing about the structure of a URI, so the word counts equally in a path, in a query value, in a fragment or in the middle of a longer name.

That matters because the answer is a claim of ownership. The class is registered with the container as an IBreadCrumbNameResolver, so it is probably one of several resolvers that navigation asks in turn. If it says yes to a page that is not the timer, the page that really owns the URI may never get its own name shown. A query that remembers a previous page is the most natural way to run into this.

Take the relative URI "ChannelList?returnTo=TimerContainer". Under the present lines the text contains the word, so CanResolve gives true and GetName gives a StaticBreadCrumbName with the timer text, although the path leads to a channel list. With the new test only "ChannelList" is examined, CanResolve gives false and GetName gives null. A URI such as "TimerContainerSettings" changes in the same way: true today, false afterwards, because the name is a longer one and not the timer container itself.

The other example has to stay as it is. "/Timer/TimerContainer.xaml?id=4" is accepted today, and it must be accepted afterwards. Cutting at the question mark leaves "/Timer/TimerContainer.xaml", and splitting that at slashes and dots gives an empty string, "Timer", "TimerContainer" and "xaml". One part equals the name exactly, so CanResolve remains true and GetName still returns the timer name. The dot as a separator is also what lets a namespace-qualified name, for instance "Views.TimerContainer", pass.

The obvious alternative is Uri.Segments or Uri.AbsolutePath, but both throw InvalidOperationException on a relative URI. The present code works on ToString and so accepts relative and absolute URIs alike, and view navigation very commonly uses relative ones. Building an absolute URI from a dummy base just to read its segments would be possible, but it adds an invented address and more rules to reason about. Splitting the text that the code already uses is shorter and keeps both kinds of URI working without a new exception.

I also consider checking only the last segment. That would be stricter, but it would refuse a URI that has something after the timer container, such as "TimerContainer/Details", which is accepted today and plausibly still belongs under the timer. Any complete part of the path therefore counts. The comparison stays case-sensitive, as Contains is now, because Array.IndexOf on strings uses ordinary string equality. A lower-case "timercontainer" is refused before and after.

Both public methods have to share one decision. If CanResolve were tightened and GetName left alone, a direct call to GetName with the channel list URI would still return the timer name, and the two members would contradict each other. So the rule goes into one private method, IsTimerUri, and the name itself into a constant. The null checks stay in the public methods in front of it, so a null URI still raises ArgumentNullException with the same parameter name, and the private method never sees null.

The one risk is a real timer URI that relies on the loose match. If the view is registered for navigation under a longer name, such as "TimerContainerView", it would stop being recognised. The resource key and the literal both say "TimerContainer", so that is probably the navigation name too, but it still has to be checked where the view is registered and navigated to. The same check should cover separators other than a slash or a dot next to the name, since those no longer end it.

A test should pin down both members together for each URI. Accepted cases are the bare relative name, the name with a query, the name with a fragment, the name with an extension, a qualified name and an absolute URI with the name in its path. Refused cases are the word only in a query, only in a fragment, and as the beginning of a longer name, each giving false from CanResolve and null from GetName. The query case is the most valuable one, because it fails against the present substring test.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Resolves the breadcrumb name of the timer container.
     /// </summary>
+    /// <remarks>
+    /// Only the path of a URI decides whether it leads to the timer container. The query and the
+    /// fragment are ignored, because they may mention the container on behalf of another page.
+    /// </remarks>
     public class TimerNameResolver : IBreadCrumbNameResolver
     {
+        #region Constants
+
+        /// <summary>
+        /// The name that identifies the timer container within the path of a URI.
+        /// </summary>
+        private const string TimerContainerName = "TimerContainer";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -35,9 +48,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            // A plain substring test on the whole URI text, so any URI containing "TimerContainer"
-            // anywhere, including in a query or a longer segment name, counts as a timer URI.
-            return uri.ToString().Contains("TimerContainer");
+            return IsTimerUri(uri);
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
 
             // Repeats the CanResolve test so a direct call with another URI gets null instead of
             // the timer name.
-            if (!uri.ToString().Contains("TimerContainer"))
+            if (!IsTimerUri(uri))
             {
                 return null;
             }
@@ -72,5 +83,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the path of the specified URI names the timer container.
+        /// </summary>
+        /// <param name="uri">
+        /// The uri.
+        /// </param>
+        /// <returns>
+        /// Value indicating whether the URI leads to the timer container.
+        /// </returns>
+        private static bool IsTimerUri(Uri uri)
+        {
+            // Uri.Segments throws for relative URIs, so the query and the fragment are cut off the
+            // URI text instead.
+            string path = uri.ToString().Split('?', '#')[0];
+
+            // Splitting at dots as well accepts a file extension or a namespace around the name,
+            // while a longer name such as "TimerContainerSettings" does not match.
+            string[] parts = path.Split('/', '.');
+
+            return Array.IndexOf(parts, TimerContainerName) >= 0;
+        }
+
+        #endregion
     }
 }
